The limit on rewarded videos does not behave like a real limit. The count of shown ads lives only in memory, so restarting the game starts it again from zero and the cap can be walked around. A game left running past midnight stays locked at the limit until it is restarted. The cap should instead apply per calendar day: it should survive restarts and open up again when a new day begins. Windows should also be able to ask how many shows are left today, so they can reflect that before the player taps.

Today `ShowAd` checks `AdCounter < MaxAdCounter` when not in test mode. `AdCounter` is a plain `public static int` that starts at zero. It is increased right after `Advertisement.Show` is called. Nothing ever writes it anywhere or resets it. The header comment calls it a static counter that caps shows at `MaxAdCounter`, and that is all it is: a cap per process lifetime.

This causes two problems, and they point in opposite directions. First, the cap is trivially lost. With `MaxAdCounter` at 5, a player who has watched five videos and sees the "Collection.Limit" toast can kill the app, start it again, and get five more. The counter starts at zero on every launch. Second, a session that runs for a long time never gets its shows back. If the player hits the limit at 23:50 and keeps playing into the next day, `AdCounter` stays at 5 and every request keeps showing the limit toast until a restart. Neither outcome matches what a "limit" toast suggests to the player, which is a daily allowance.

So I want the counter tied to a calendar day and kept in storage. PlayerPrefs is the obvious store. It comes from UnityEngine, which the class already imports. The counter is a single small int, and I need no new dependency. I store two new keys: the count and the day it belongs to. Keeping the day next to the count matters. A count with no date cannot be told apart from a stale one, and resetting on launch would just recreate today's bug.

For the day I use a stamp in the form yyyyMMdd, built from `System.DateTime.Now` and formatted with `CultureInfo.InvariantCulture`. The invariant culture matters because some device cultures use a different calendar. A culture-dependent string could change meaning if the player switches locale. That needs `using System.Globalization`. I use local time on purpose, so the allowance renews at the player's own midnight, which is what a player expects from "today". I compare stamps with plain inequality rather than ordering. Any change of day, forward or backward, starts a fresh count. That keeps the logic simple, and this is not meant to be a guard against clock tampering.

The structure I settle on is a small lazy load plus a refresh. One private method reads the two keys. If the day key exists, it takes the stored day and the stored count, clamped to at least zero. If it does not exist, it starts at today with zero. It also marks the counter as loaded. The refresh method loads first if that has not happened yet. It then compares the stored day with today, and on a mismatch it sets the day to today, sets the count to zero and saves. A save method writes both keys and calls `PlayerPrefs.Save()`. Without the explicit save, an ad started just before the process is killed might never reach disk, and the restart loophole would reopen in a smaller form.

The lazy load guard exists because of the new public query. I considered having `Awake` load the counter and leaving it there. But a window could ask how many shows are left before the `UnityAds` object's `Awake` has run. In that case the refresh would see a null day, treat it as a new day, and save a zero over the stored count. Loading on first use in the refresh closes that hole no matter who calls first. `Awake` still calls the refresh once, so `AdCounter` holds the right value for anyone who reads the public field right after startup.

The query itself is a public static method that refreshes and returns `MaxAdCounter - AdCounter`, clamped to zero. Clamping matters if `MaxAdCounter` is ever lowered below an already stored count. `ShowAd` then checks that the result is greater than zero instead of comparing the fields directly. For any counter value this is exactly the old condition, `AdCounter < MaxAdCounter`. It just runs after the day check, so a session that crossed midnight sees today's count. Having the public query and the internal check share one path keeps a window's display from disagreeing with what `ShowAd` then does.

Right after `AdCounter++` I call the save method. The existing comment explains that the counter rises at start, not at finish, so skipped or failed ads still use up the limit. That behaviour stays, and I extend the comment to say the value is also written at once. I do not move the increment into `HandleShowResult`. That would change what counts against the limit, and that is a separate decision.

Test mode is unaffected. In that branch `ShowAd` calls `RewardPart()` directly and never touches the counter, both today and after the change. I note in the query's comment that it does not consider test mode. I also leave the `Collection.Loading` toast and the limit toast as they are. The messages and their order do not change, only when the limit is reached.

Names other code relies on stay the same. `AdCounter` and `MaxAdCounter` remain public static ints. `ShowAd(int, Window)` keeps its signature, so calls like `ShowAd(1, this)` from the money window, `ShowAd(0, this)` from the energy window, `ShowAd(3, null)` from the complete window, and the others compile and behave the same. The difference is only in when the limit applies. The analytics labels and events stay untouched, so nothing a server reads changes. The new PlayerPrefs keys are new entries, and no existing saved value is reinterpreted.

Here is an example with the default `MaxAdCounter` of 5. A player watches five ads on 2024-01-31 and restarts the game the same evening. Under the current lines `AdCounter` comes back as 0 and the next `ShowAd(1, this)` plays a video. Under the new lines the load finds day 20240131 and count 5. The query returns 0, and the request shows the limit toast. Now the same player leaves the game open past midnight. Under the current lines the next request still sees 5 < 5 as false and shows the limit toast. Under the new lines the refresh finds 20240131 against today's 20240201, resets to 0 and saves. The query returns 5 and the video plays.

Two more edge cases. A first launch with no stored keys starts at zero for today and writes nothing until the first ad or the first day change. That is harmless. A corrupted negative count is clamped to zero on load rather than granting extra shows.

I also update the documentation that these changes would make false. The header comment now says the counter is daily and kept across restarts. The doc comment on `ShowAd` mentions that outside test mode a show is refused once today's allowance is used up. The `AdCounter` field gets its own comment about what it counts and where it is stored.

A test should cover the following. Five shows followed by a reload on the same day leave zero remaining. A stored count under yesterday's stamp gives the full `MaxAdCounter` back. Querying before `Awake` does not overwrite the stored count. Test mode leaves both stored keys unchanged.

@@ -1,21 +1,32 @@
 /*
  * Shows rewarded video ads and pays the reward picked by AdIndex. ShowAd stores the index, then
  * either plays the video or, in test mode, pays at once. The video's callback pays only when the
- * ad finished. Analytics are sent when an ad is shown and when a reward is paid, and a static
- * counter caps shows at MaxAdCounter.
+ * ad finished. Analytics are sent when an ad is shown and when a reward is paid, and a daily
+ * counter caps shows at MaxAdCounter. The counter is kept in PlayerPrefs together with the day
+ * it belongs to, so restarting the game does not reset it, while a new day does.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System.Globalization;
 
 public class UnityAds : MonoBehaviour
 {
     public static UnityAds instance;
     public bool TestMode;
     public static int MaxAdCounter = 5;
+    /// <summary>
+    /// Number of rewarded videos started on the day held in AdCounterDay. It is loaded from
+    /// PlayerPrefs on first use and saved every time it changes.
+    /// </summary>
     public static int AdCounter;
     public static int AdIndex;
     public static int AdCoins = 150;
     public static int TypeOfBuild;
+    const string AdCounterKey = "UnityAds.AdCounter";
+    const string AdCounterDayKey = "UnityAds.AdCounterDay";
+    const string DayStampFormat = "yyyyMMdd";
+    static string AdCounterDay;
+    static bool AdCounterLoaded;
 
     /// <summary>
     /// Kept as a single object across scenes; the ad service is initialized once, and only on
@@ -27,6 +38,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Reads the stored counter and drops it if it belongs to an earlier day.
+            RefreshAdCounter();
             string gameId = "YOUR_UNITY_ADS_GAME_ID";
             if (Advertisement.isSupported)
             {
@@ -43,7 +56,8 @@
     }
     /// <summary>
     /// AdIndex is set before anything else because the result callback and RewardPart read it
-    /// later.
+    /// later. Outside test mode a show is refused once today's allowance of MaxAdCounter ads is
+    /// used up.
     /// </summary>
     public static void ShowAd(int index, Window Window = null)
     {
@@ -52,9 +66,8 @@
             UnityAds.AdIndex = index;
             if (!instance.TestMode)
             {
-
-
-                if (AdCounter < MaxAdCounter)
+                // Drops yesterday's count first, so the check below always sees today's shows.
+                if (GetAdsLeftToday() > 0)
                 {
                     if (Advertisement.IsReady("rewardedVideo"))
                     {
@@ -62,8 +75,10 @@
                         Advertisement.Show("rewardedVideo", options);
                         AnalyticsPack("UnityAds", "Показ");
                         // The counter rises when the ad starts, not when it finishes, so skipped
-                        // or failed ads still use up the limit.
+                        // or failed ads still use up the limit. It is written to PlayerPrefs at
+                        // once so that the limit survives a restart.
                         AdCounter++;
+                        SaveAdCounter();
                         if (Window != null)
                         {
                             Window.CloseWindow();
@@ -114,6 +129,70 @@
             Analytics.SendAnalytics(AdType, AdsState, "Добавить деньги");
         }
     }  
+    /// <summary>
+    /// How many rewarded videos may still be started today, never below zero. Test mode is not
+    /// taken into account, because it pays without showing anything or touching the counter.
+    /// </summary>
+    public static int GetAdsLeftToday()
+    {
+        RefreshAdCounter();
+        return Mathf.Max(0, MaxAdCounter - AdCounter);
+    }
+    /// <summary>
+    /// Today's local date as a culture independent stamp, for example 20240131, so the limit
+    /// renews at the player's midnight whatever calendar the device uses.
+    /// </summary>
+    static string GetDayStamp()
+    {
+        return System.DateTime.Now.ToString(DayStampFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads the counter and its day from PlayerPrefs. Without a stored day the count starts at
+    /// zero for today, and a negative stored count is treated as zero.
+    /// </summary>
+    static void LoadAdCounter()
+    {
+        if (PlayerPrefs.HasKey(AdCounterDayKey))
+        {
+            AdCounterDay = PlayerPrefs.GetString(AdCounterDayKey);
+            AdCounter = Mathf.Max(0, PlayerPrefs.GetInt(AdCounterKey, 0));
+        }
+        else
+        {
+            AdCounterDay = GetDayStamp();
+            AdCounter = 0;
+        }
+        AdCounterLoaded = true;
+    }
+    /// <summary>
+    /// Loads the counter on first use and starts a new count when the day differs from the
+    /// stored one. Called before every limit check, so a game left running past midnight gets
+    /// its ads back without a restart.
+    /// </summary>
+    static void RefreshAdCounter()
+    {
+        if (!AdCounterLoaded)
+        {
+            LoadAdCounter();
+        }
+        string today = GetDayStamp();
+        if (AdCounterDay != today)
+        {
+            AdCounterDay = today;
+            AdCounter = 0;
+            SaveAdCounter();
+        }
+    }
+    /// <summary>
+    /// Writes the counter and its day to PlayerPrefs and flushes them, so an ad started just
+    /// before the game is closed still counts after the next start.
+    /// </summary>
+    static void SaveAdCounter()
+    {
+        PlayerPrefs.SetInt(AdCounterKey, AdCounter);
+        PlayerPrefs.SetString(AdCounterDayKey, AdCounterDay);
+        PlayerPrefs.Save();
+    }
     static void HandleShowResult(ShowResult result)
     {
         switch (result)
